A result set built on ResultSetBase can exist before its inner result set does. Any next-page watcher registered in that window is silently thrown away, so whoever registered it never hears about a page and gets no sign that anything went wrong.

Registering early should work. Once the inner result set is there, it should receive the waiting watchers, in the order they were registered, before it is asked to move or to report its metadata, column count or affected rows. Closing the reader should forget any still waiting. Results without an inner result set must stay as they are.

The class wraps another result set held in the protected field _innerRS and passes calls on to it. AddNextPageWatcher does this only when the field is set. When it is null, the method falls through its single if and returns, and the watcher is gone. Nothing is thrown and nothing is remembered, so the registration looks as if it succeeded.

A null field is clearly an expected state. Every move tests for it and returns false, GetMetadata returns null, GetColumnCount returns 0 and GetRowsAffected returns -1. Those are sensible answers for a reader with nothing behind it yet, because the question can be asked again later and get a better answer. A registration is different: it is made once, and the party making it has no reason to repeat it. The same quiet fallback that suits the queries is a loss here.

The fix therefore has to remember the watcher and deliver it later. Remembering is easy: a private list, _pendingWatchers, created only when a watcher arrives and there is no inner result set. Delivering is the harder half, because _innerRS is a plain protected field. A derived class can assign it at any moment, and the base class is not told.

The obvious way to be told is to turn the field into a property whose setter delivers the list. I decide against it. The field is part of what derived classes can touch, and while most uses would still compile as source, passing it by ref or out would not, and anything already built against the field would break. A separate attach method has the opposite weakness: it helps only those derived classes that are changed to call it, and the rest would go on losing watchers.

What the base class does control is the moment it next uses the inner result set. So I deliver lazily, at that point. A small method, GetWatchedResultSet, returns _innerRS, and if there is one and watchers are waiting, it registers them on it first. The three moves, GetMetadata, GetColumnCount and GetRowsAffected all obtain the inner result set through it. Whoever asks for the first row thus gets the watchers in place before that request reaches the inner object.

Handing over on the moves alone would cover the plainest case, but an inner result set may well run its query or fetch its first page when asked for its metadata or counts. That is an inference about implementations, not something this class states, yet including those calls costs one comparison each and closes the gap. I leave the reads of a single value out of it. They concern the current row, which is normally reached by a move, and that move has already done the delivery. They are also probably the most frequent calls.

Take a reader created without an inner result set. Watchers A and B are registered, a derived class then assigns S to _innerRS, and Next() is called, with S holding at least one row. Today both registrations vanish, S is asked for its next row with neither watcher known to it, and the result is true. With the new code A and B wait in the list, Next() registers A on S, then B, then calls S.Next(), and the result is again true. Only the watchers' fate differs.

Now take the same reader when nothing is ever assigned. Next(), Previous() and Absolute(5) return false today, GetMetadata() returns null, GetColumnCount() returns 0 and GetRowsAffected() returns -1. GetWatchedResultSet returns null in that state and leaves the list alone, so each method takes its fallback and gives exactly the same value. The watchers simply go on waiting. Since each of these bodies has to change its source of the inner object anyway, I write them as one short conditional return in place of the flag and result variables.

Order matters in a mixed case: A is registered early, S is assigned, and B is registered before any move. If AddNextPageWatcher went straight to the field, B would reach S before A. It therefore goes through the same method, so A is delivered first and B follows. For a reader that has its inner result set from the start, the list is never created and each registration is passed on immediately, as now.

Each waiting watcher must be delivered once. I take the list into a local variable and clear the field before the loop, so a later call finds nothing left, and an inner result set that calls back into the wrapper during registration cannot start a second delivery. The price is that if the inner registration throws partway, the remaining watchers are not retried. I prefer that to registering the earlier ones twice, and the exception does reach whoever made the call.

Close needs a decision as well. A reader that is closed before it ever had an inner result set would otherwise hold on to its watchers for as long as it lives, and there is no value in registering them on something about to be closed. So Close drops the list first and then closes the inner result set if there is one. A derived class that calls the base Close as a preliminary to opening would lose early watchers through this, which is no worse than what happens today, but it is worth checking whether any does so.

There are limits I accept. Once delivered, watchers belong to the inner result set that received them; if a derived class later swaps in another, they are not carried over, just as they are not now. A derived class that overrides a move and talks to _innerRS directly bypasses the delivery, which is why GetWatchedResultSet is protected and not private: such a class can use it. A null watcher is treated like any other, so one registered early now reaches the inner result set later instead of disappearing.

One thing still has to be checked among the derived classes. If one of them already works around the loss by keeping early watchers itself while also calling the base AddNextPageWatcher, its watchers would now be registered twice. Such a class would need its own bookkeeping taken out. Derived classes that override the registration without calling the base are unaffected, since the list never fills.

Tests need a small derived class that can assign _innerRS late and a fake inner result set that records its calls in order. They should pin that A and B arrive in that order before the first Next, that a second Next registers nothing more, and that GetMetadata as the first call delivers too. Further cases are the mixed registration, a Close with watchers waiting followed by a late assignment that receives none, and the four fallback values with no inner result set. A wrapper around a wrapper is worth one case as well: the inner one queues in its turn, so a watcher should reach the innermost result set once that exists.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+
 namespace EvdeFen.Sql
 {
     public abstract class ResultSetBase : IResultSet
     {
         protected IResultSet _innerRS;
+
+        /// <summary>
+        /// Watchers registered while there was no inner result set to take them
+        /// </summary>
+        private List<INextPageWatcher> _pendingWatchers;
 
         protected ResultSetBase(IResultSet rs)
         {
@@ -17,17 +24,8 @@
         /// <returns>Returns true if there is a row to move back to</returns>
         public virtual bool Previous()
         {
-            bool flag = this._innerRS != null;
-            bool result;
-            if (flag)
-            {
-                result = this._innerRS.Previous();
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            IResultSet inner = this.GetWatchedResultSet();
+            return inner != null && inner.Previous();
         }
 
         /// <summary>
@@ -36,38 +34,22 @@
         /// <returns>Returns true if there is a next row</returns>
         public virtual bool Next()
         {
-            bool flag = this._innerRS != null;
-            bool result;
-            if (flag)
-            {
-                result = this._innerRS.Next();
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            IResultSet inner = this.GetWatchedResultSet();
+            return inner != null && inner.Next();
         }
         /// <summary>
         /// Move the reader absolutely to the specified row
         /// </summary>
         public virtual bool Absolute(int row)
         {
-            bool flag = this._innerRS != null;
-            bool result;
-            if (flag)
-            {
-                result = this._innerRS.Absolute(row);
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            IResultSet inner = this.GetWatchedResultSet();
+            return inner != null && inner.Absolute(row);
         }
 
         public virtual void Close()
         {
+            // Watchers still waiting have nothing left to watch
+            this._pendingWatchers = null;
             if (this._innerRS != null)
             {
                 this._innerRS.Close();
@@ -79,17 +61,8 @@
         /// <returns> The metadata for the result set </returns>
         public virtual ColumnInfo[] GetMetadata()
         {
-            bool flag = this._innerRS != null;
-            ColumnInfo[] result;
-            if (flag)
-            {
-                result = this._innerRS.GetMetadata();
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            IResultSet inner = this.GetWatchedResultSet();
+            return inner != null ? inner.GetMetadata() : null;
         }
 
         /// <summary>
@@ -139,17 +112,8 @@
         /// <returns> The number of columns in the result set </returns>
         public virtual int GetColumnCount()
         {
-            bool flag = this._innerRS != null;
-            int result;
-            if (flag)
-            {
-                result = this._innerRS.GetColumnCount();
-            }
-            else
-            {
-                result = 0;
-            }
-            return result;
+            IResultSet inner = this.GetWatchedResultSet();
+            return inner != null ? inner.GetColumnCount() : 0;
         }
 
         /// <summary>
@@ -158,25 +122,46 @@
         /// <returns> IRESULTSET_ROWSAFFECTED_UNKNOWN if unknown </returns>
         public virtual int GetRowsAffected()
         {
-            bool flag = this._innerRS != null;
-            int result;
-            if (flag)
-            {
-                result = this._innerRS.GetRowsAffected();
-            }
-            else
-            {
-                result = -1;
-            }
-            return result;
+            IResultSet inner = this.GetWatchedResultSet();
+            return inner != null ? inner.GetRowsAffected() : -1;
         }
 
+        /// <summary>
+        /// Register a next page watcher. Without an inner result set the watcher
+        /// is kept and handed over once there is one
+        /// </summary>
         public virtual void AddNextPageWatcher(INextPageWatcher watcher)
         {
-            if (this._innerRS != null)
+            IResultSet inner = this.GetWatchedResultSet();
+            if (inner != null)
             {
-                this._innerRS.AddNextPageWatcher(watcher);
+                inner.AddNextPageWatcher(watcher);
+                return;
             }
+            if (this._pendingWatchers == null)
+            {
+                this._pendingWatchers = new List<INextPageWatcher>();
+            }
+            this._pendingWatchers.Add(watcher);
+        }
+
+        /// <summary>
+        /// Get the inner result set, after handing over any watchers that were
+        /// registered before it was there
+        /// </summary>
+        /// <returns> The inner result set, or null if there is none </returns>
+        protected IResultSet GetWatchedResultSet()
+        {
+            if (this._innerRS != null && this._pendingWatchers != null)
+            {
+                List<INextPageWatcher> watchers = this._pendingWatchers;
+                this._pendingWatchers = null;
+                foreach (INextPageWatcher watcher in watchers)
+                {
+                    this._innerRS.AddNextPageWatcher(watcher);
+                }
+            }
+            return this._innerRS;
         }
     }
 }
